The minutes test claims to show that stepping down from 0:00 stays at 0:00, but it never gets the page to 0:00. It sets the minute spinner's value straight to 0 while the page still shows 0:59, and it checks nothing before tapping down. The stop-at-zero behaviour should be tested from a real 0:00 period, so the floor is proven through the page's own controls.

In Minutes_CarryBorrowAndStopAtZero the carry and the borrow are driven through the page. Starting at 0:59, an up tap gives "1 hrs 0 min" and a down tap gives "0 hrs 59 min". The zero case is different. It assigns spinMin.CurrentValue = 0 and taps down at once. At that moment the page last showed 0:59, and no assertion checks what Period(form) reads after the assignment. Whether a direct assignment on the spinner reaches the page's period is probably outside what the page promises. So the tap starts either from 0:59 with a spinner that disagrees with it, or from a 0:00 the user could never reach this way. In both cases the final "0 hrs 0 min" does not show that a step down from a real 0:00 stops there. The comment "from 0:00 a step down stays at 0:00" describes a state the test never sets up.

I could keep the assignment and assert "0 hrs 0 min" right after it, but that would test that the setter drives the page, which is a different claim. I could tap down fifty-nine times from 0:59, but that is slow and hides the point. I could call StartWith a second time inside the same test, but that makes a second form mid-test, which the base class probably does not expect. The cleanest fix is to split the case. The existing test keeps the carry and borrow and is renamed to say only that. A new test starts with StartWith(0, 0), opens the minute spinner the same way the other tests do (click lblMin, wait for Height 140), and asserts the page reads "0 hrs 0 min" before anything is tapped.

In the new test I tap down twice, not once. After one tap a wrong result could still pass if, for example, the first step were swallowed while the spinner settled. A second tap from the same floor must also leave "0 hrs 0 min". After both taps I keep the check that form.Hours * 60 + form.Minutes is 0, so the numeric properties agree with the text and no hour was borrowed into a negative. The old test also loses its final total check of 0, so I replace it with a check that the total after the borrow is 59. This pins the properties to the text there too, and no check is loosened overall.

Here are two examples. Today the sequence is 0:59, then up to 1:00, down to 0:59, then CurrentValue = 0, then down, and the test ends expecting "0 hrs 0 min" with no check of the state before the last tap. With the new tests, the first goes 0:59 to 1:00 to 0:59 and expects a total of 59. The second starts at "0 hrs 0 min", reads "0 hrs 0 min" after the first down tap and again after the second, and expects a total of 0.

The comment in the old test has to lose its stop-at-zero clause, and the direct assignment to CurrentValue goes away, since nothing else in the test needs it.

@@ -96,19 +96,33 @@
         }
 
         [Fact]
-        public void Minutes_CarryBorrowAndStopAtZero()
+        public void Minutes_CarryAndBorrow()
         {
             StartWith(0, 59);
             NumberSpin spinMin = Find<NumberSpin>(page, "spinMin");
             Click(Find<Label>(page, "lblMin"));
             Assert.True(Pump(3000, () => spinMin.Height == 140));
-            // 0:59 plus a minute carries to 1:00, a minute down borrows back, and from 0:00 a step
-            // down stays at 0:00.
+            // 0:59 plus a minute carries to 1:00, and a minute down borrows back.
             Tap("spinMin", 20);
             Assert.Equal("1 hrs 0 min", Period(form));
             Tap("spinMin", 120);
             Assert.Equal("0 hrs 59 min", Period(form));
-            spinMin.CurrentValue = 0;
+            Assert.Equal(59, form.Hours * 60 + form.Minutes);
+        }
+
+        [Fact]
+        public void Minutes_StepDownFromZeroStaysAtZero()
+        {
+            // The page itself has to be at 0:00 before stepping down; setting the spinner's value
+            // alone leaves the period where it was and proves nothing.
+            StartWith(0, 0);
+            NumberSpin spinMin = Find<NumberSpin>(page, "spinMin");
+            Click(Find<Label>(page, "lblMin"));
+            Assert.True(Pump(3000, () => spinMin.Height == 140));
+            Assert.Equal("0 hrs 0 min", Period(form));
+            // Two steps down: neither borrows an hour nor goes below zero.
+            Tap("spinMin", 120);
+            Assert.Equal("0 hrs 0 min", Period(form));
             Tap("spinMin", 120);
             Assert.Equal("0 hrs 0 min", Period(form));
             Assert.Equal(0, form.Hours * 60 + form.Minutes);
